The VersionHelper tests accept results that are plainly wrong. The creation test says every new element can be read back from the document by id, yet it looks up only the wall. It asks for just one kind of plan, and it knows the pipe only by its length. The transform test would pass if a rotation ignored its centre, or if an arc went round the wrong side of the circle. It never asks for a bound line. Sharpen both tests so that such faults fail, keeping every existing check.

The creation test opens by saying that each VersionHelper call creates into h.Doc and that the new elements can be read back by id. Only one assertion acts on this: the wall is looked up and compared by identity. The level, the pipe, the view plan, the grid and the room tag are judged solely from the object the call returns. A helper that builds a detached object with the right values and never registers it satisfies all of those checks, although the test's name promises the opposite.

The values that are checked are thin as well. The grid assertion adds 2 to the end X and compares the sum with 3, which is a roundabout way of saying that X is 1 and says nothing about where the grid starts. The pipe is known only by its length of 4. A pipe from (0, 0, 4) down to the origin, or one of the same length somewhere else entirely, gives the same answer. The level created with 3 never has its elevation read.

The view plan check has a similar hole. Two view family types are added, floor plan first and ceiling plan second, and only a ceiling plan is requested. Code that always takes the last type it finds passes, and so does code that ignores the requested plan type and always looks for a ceiling plan. Asking for a floor plan too, and comparing with the first type's id, closes this: no fixed choice can satisfy both assertions.

For the lookups I want one small private assertion that takes an Element and expects h.Doc.GetElement to hand back the same object for its id. It says exactly what the wall check says today, so the wall loses nothing by using it, and the other six created elements get the identical treatment. Comparing by identity is deliberate, since a non-null check would let an unrelated element holding that id pass. Writing the lookup out seven times would work too, but it buries the rule the test is meant to state.

In the transform test, the plane case checks where (1, 0, 0) goes and what BasisZ is. With the origin at (1, 2, 3) and the Y basis along -X, the point (0, 1, 0) has to land on (0, 2, 3). A transform that leaves its Y basis at the default (0, 1, 0) sends that point to (1, 3, 3), and today nothing notices, because the other two assertions do not involve the Y basis. One more mapped point settles it.

The rotation case turns about Z through XYZ.Zero, a centre for which dropping the centre argument makes no difference. I add the same quarter turn about (1, 0, 0). The centre itself must stay put, and the world origin, which sits at (-1, 0, 0) relative to that centre, turns to (0, -1, 0) and so ends at (1, -1, 0). An implementation that ignores the centre sends (1, 0, 0) to (0, 1, 0) and leaves the origin where it is, so both new assertions fail, while the present one still passes.

The arc check has a symmetry problem. The ends (1, 0, 0) and (-1, 0, 0) split the unit circle into two halves, both π long, so the length cannot tell whether the arc really passes through (0, 1, 0). I could evaluate the arc's midpoint, but a different set of points gives the answer through Length alone, which the test already relies on. From (1, 0, 0) to (0, 1, 0) by way of (-1, 0, 0), the arc covers three quarters of the circle and measures 1.5π. The short way is only half of π. I keep the semicircle beside it, at the same 9 places.

CreateNewLine is called only with false, and the assertion is that the line is unbound. A version that always returns an unbound line passes. Passing true with the same two points has to give a bound line of length 1, so I assert both the flag and the length.

Some limits are worth keeping in view. The pipe's exact length check stays next to the new endpoint checks, and the grid's end X is still compared exactly, now with 1 directly. The tag is still checked against the plan that was passed in rather than the active view; it only gains the lookup. The plan lookups assume that ViewPlanType has a FloorPlan member beside CeilingPlan, which it probably does, given that ViewFamily has both.

All of this belongs in the tests alone, and the library's behaviour stays untouched. If one of the sharper assertions fails, that probably points to a real fault in a VersionHelper routine or in the document the tests run against, and the right response is to look there rather than relax the expectation. The expected coordinates and lengths follow from plain geometry, so a reader can check each of them by hand.

@@ -19,6 +19,13 @@
     public class GeometryTests
     {
         readonly Host h = new Host();
+
+        /// <summary>
+        /// Asserts that looking the element up by its own id in h.Doc gives back that same object,
+        /// and so that the call which returned it also put it into the document.
+        /// </summary>
+        void AssertInDocument(Element created) =>
+            Assert.Same(created, h.Doc.GetElement(created.Id));
 
         [Fact]
         public void FiltersCollectByClassCategoryAndLeaveOutMultiSegmentGrids()
@@ -215,25 +222,41 @@
             // id.
             var level = h.Doc.CreateLevel(3);
             var wall = h.Doc.CreateWall(Host.L(0, 0, 0, 5, 0, 0), h.Add(new WallType()), level, 10, 0, false, false);
-            h.Add(new ViewFamilyType { ViewFamily = ViewFamily.FloorPlan });
+            var floor = h.Add(new ViewFamilyType { ViewFamily = ViewFamily.FloorPlan });
             var ceiling = h.Add(new ViewFamilyType { ViewFamily = ViewFamily.CeilingPlan });
             Pipe pipe = h.Doc.CreatePipe(ElementId.InvalidElementId, ElementId.InvalidElementId, level.Id, XYZ.Zero, new XYZ(0, 0, 4));
 
-            Assert.Same(wall, h.Doc.GetElement(wall.Id));
+            AssertInDocument(level);
+            Assert.Equal(3, level.Elevation);
+            AssertInDocument(wall);
             Assert.Equal(level.Id, wall.LevelId);
-            // Two view family types exist, and asking for a ceiling plan picks the ceiling-plan
-            // type's id.
-            Assert.Equal(ceiling.Id, h.Doc.CreateViewPlan("c", level, ViewPlanType.CeilingPlan).GetTypeId());
+            // Two view family types exist, and each kind of plan must pick its own type's id.
+            // Asking for both means that always taking the first type, or always the last, fails.
+            var floorPlan = h.Doc.CreateViewPlan("f", level, ViewPlanType.FloorPlan);
+            AssertInDocument(floorPlan);
+            Assert.Equal(floor.Id, floorPlan.GetTypeId());
+            var ceilingPlan = h.Doc.CreateViewPlan("c", level, ViewPlanType.CeilingPlan);
+            AssertInDocument(ceilingPlan);
+            Assert.Equal(ceiling.Id, ceilingPlan.GetTypeId());
             // The pipe runs from the origin to (0, 0, 4), so its location curve is 4 long.
-            Assert.Equal(4, ((LocationCurve)pipe.Location).Curve.Length);
-            // The grid's end X is 1, and 1 + 2 is checked against 3.
-            Assert.Equal(3, h.Doc.CreateGrid(Host.L(0, 0, 0, 1, 0, 0)).Curve.GetEndPoint(1).X + 2);
+            AssertInDocument(pipe);
+            var pipeCurve = ((LocationCurve)pipe.Location).Curve;
+            Assert.True(pipeCurve.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(pipeCurve.GetEndPoint(1).IsAlmostEqualTo(new XYZ(0, 0, 4)));
+            Assert.Equal(4, pipeCurve.Length);
+            // The grid starts at the origin, and its end X is 1.
+            var grid = h.Doc.CreateGrid(Host.L(0, 0, 0, 1, 0, 0));
+            AssertInDocument(grid);
+            Assert.True(grid.Curve.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            Assert.Equal(1, grid.Curve.GetEndPoint(1).X);
             // A bare element gives null, not an empty list.
             Assert.Null(h.Add(new Element()).LzGetMaterials(true));
             var plan = h.Add(new ViewPlan());
             h.Doc.ActiveView = h.Add(new View());
             // The tag is owned by the plan passed in, not by the active view set just before.
-            Assert.Equal(plan.Id, h.Doc.LzNewRoomTag(h.Add(new Autodesk.Revit.DB.Architecture.Room()), new UV(0, 0), plan).OwnerViewId);
+            var tag = h.Doc.LzNewRoomTag(h.Add(new Autodesk.Revit.DB.Architecture.Room()), new UV(0, 0), plan);
+            Assert.Equal(plan.Id, tag.OwnerViewId);
+            AssertInDocument(tag);
         }
 
         [Fact]
@@ -244,14 +267,29 @@
             var plane = Plane.CreateByOriginAndBasis(new XYZ(1, 2, 3), XYZ.BasisY, XYZ.BasisX.Negate());
             var t = VersionHelper.GetTransform(plane);
             Assert.True(t.OfPoint(XYZ.BasisX).IsAlmostEqualTo(new XYZ(1, 3, 3)));
+            // The point (0, 1, 0) maps to the plane's origin minus BasisX, (0, 2, 3).
+            Assert.True(t.OfPoint(XYZ.BasisY).IsAlmostEqualTo(new XYZ(0, 2, 3)));
             Assert.True(t.BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
             // A rotation of π/2 about Z through the origin turns BasisX into BasisY.
             Assert.True(VersionHelper.GetTransform(XYZ.Zero, XYZ.BasisZ, System.Math.PI / 2).OfPoint(XYZ.BasisX).IsAlmostEqualTo(XYZ.BasisY));
+            // The same turn through (1, 0, 0) leaves that point in place and takes the origin to
+            // (1, -1, 0), so a rotation that ignores its centre fails here.
+            var offCentre = VersionHelper.GetTransform(XYZ.BasisX, XYZ.BasisZ, System.Math.PI / 2);
+            Assert.True(offCentre.OfPoint(XYZ.BasisX).IsAlmostEqualTo(XYZ.BasisX));
+            Assert.True(offCentre.OfPoint(XYZ.Zero).IsAlmostEqualTo(new XYZ(1, -1, 0)));
             var app = h.Doc.Application;
             // false asks for an unbound line. The arc through (1, 0, 0), (0, 1, 0) and (-1, 0, 0)
             // is half a unit circle, of length π, checked to 9 places.
             Assert.False(app.CreateNewLine(XYZ.Zero, XYZ.BasisX, false).IsBound);
             Assert.Equal(System.Math.PI, app.Create.CreateArc(new XYZ(1, 0, 0), new XYZ(-1, 0, 0), new XYZ(0, 1, 0)).Length, 9);
+            // true asks for a bound line, here from the origin to (1, 0, 0) and so 1 long.
+            var bound = app.CreateNewLine(XYZ.Zero, XYZ.BasisX, true);
+            Assert.True(bound.IsBound);
+            Assert.Equal(1, bound.Length, 9);
+            // Both halves of the unit circle are π long, so the arc above does not show which side
+            // is taken. From (1, 0, 0) to (0, 1, 0), the way through (-1, 0, 0) is three quarters
+            // of the circle, and the short way is only one quarter.
+            Assert.Equal(1.5 * System.Math.PI, app.Create.CreateArc(new XYZ(1, 0, 0), new XYZ(0, 1, 0), new XYZ(-1, 0, 0)).Length, 9);
         }
     }
 }
